While the wavy line dialog is open, every edit goes straight to the data listener, but nothing is ever taken back. If the user presses Cancel or closes the window, the last thing the listener heard is the rejected settings, so a live preview can keep showing them. There is also no way to return to the starting values without leaving the dialog. Dismissing the dialog without OK should give the listener the opening settings again if anything was changed, and the user should be able to go back to those settings from inside the dialog. OK should behave as before.

The dialog works as a live editor. Each time the options control raises DataChanged, the handler reads the control into _data and calls _dataListener.OnDataChanged with it. That makes sense for a preview, but the conversation only goes one way: the listener hears about every edit and never hears that the edits have been abandoned. btnCancel carries DialogResult.Cancel and nothing else, so cancelling ends the dialog without telling the listener anything.

The root cause is that the form does not remember where it started. SetData copies the caller's settings into _data, but the first DataChanged overwrites _data from the control. From then on, the form holds only the current state. Nothing in it could answer what the values were when the dialog opened, so neither Cancel nor any kind of undo has material to work with.

Take one setting that opens at 5, which the user changes to 12 before pressing Cancel. At present the listener receives a settings object holding 12 and then silence, so its last known value is 12 although the user rejected it. With the new behaviour it receives 12 and then, as the dialog closes, the same object holding 5 again. Its last known value matches what the user was looking at before the dialog opened.

I keep a second WavyLineSettings, _originalData, filled in SetData from the same caller object and never refreshed from the control. CopyFrom is already how the form takes its working copy, so a second copy made the same way needs nothing new from the settings class. Holding a reference to the caller's object would be cheaper but weaker: the listener may well write previewed values into that very object, and the baseline would then drift along with the edits.

The caller could be made to do the restoring instead. UCJaggedRectSettings passes itself as the listener and uses SetData and GetData for both WavyLineData and IrregularLineData, so it would have to repeat the step for each kind of line. The form is the one that sends the unsolicited edits, and it knows the result with which it closes, so withdrawing them belongs here. If the caller probably already does something of its own after a cancel, that runs once the dialog has returned, after the restoring notification, and the two should agree.

For the closing side I use FormClosed rather than a click handler on btnCancel. A click handler would miss the title bar close button, which also ends a modal dialog with a Cancel result. Checking that DialogResult is not OK covers both routes in one place. FormClosed also comes after any chance to veto the close, so the preview is not withdrawn from a dialog that then stays open.

I do not want to notify on every cancel. If the user opens the dialog, looks and cancels, the listener has no rejected edit to forget, and an extra notification could cause a needless redraw or mark something as modified. So the form tracks _previewChanged, which becomes true when an edit is about to be sent and false once the opening settings have been sent back. SetData also clears it after loading the control, because a change event raised by the load itself is not a user edit.

The same baseline makes a Reset button almost free, and it fills the other gap: today the only way back to the starting values is to leave the dialog and open it again. Reset loads _originalData into the control and then sends the listener the opening settings. With values going from 5 to 12 and then to 8, pressing Reset puts 5 into the control and sends 5 to the listener. Pressing OK afterwards lets the caller's GetData read the control as loaded, just as if nothing had been edited.

Reset needs care about re-entry. Loading the control may raise DataChanged, perhaps once for each field, and each event would read a half-loaded control and pass a mixture of old and new values to the listener. I set _restoringControl around the load and have the handler return early while it is set, so Reset produces a single, complete notification. The flag is cleared in a finally block, because a failed load must not leave the dialog deaf to later edits. I leave the initial SetData unsuppressed, so whatever the listener receives during that load today it still receives.

The order inside the restoring step matters too. It copies the baseline into _data, notifies the listener, and only then clears _previewChanged. If the listener throws, the flag stays true, Reset stays enabled, and a later cancel tries again. In the ordinary handler the flag is raised before the notification for the mirror-image reason: a listener that fails halfway may already have taken on part of the edit.

The restored settings go out through _data, not _originalData. The field's comment promises that the same instance is sent every time, and a listener that compares or keeps the reference may depend on it. It also means the listener never holds the baseline, so it cannot modify it by accident. Passing _originalData to the control looks acceptable, since the control already receives the caller's own object in SetData; it still has to be checked that it only reads from it.

The button needs some layout work. The existing buttons get their properties from the form's resources, and the new one has no entry there, so I set its text in code and take its size and top from btnCancel. Load and Resize both centre the same pair of buttons, so I move that into one method, which keeps the list of three from diverging. The caption is therefore plain English until a resource entry is added, and the panel is probably wide enough for three buttons, though that should be checked by eye in each language.

Reset starts disabled and follows _previewChanged, so it is available only when there is something to undo. The flag records that an edit was sent, not that the values differ: someone who types 12 and then types 5 back still sees Reset enabled, and cancelling sends one redundant notification. Comparing settings field by field would avoid that, but it would tie the form to the contents of WavyLineSettings for very little gain.

A test with a recording listener that copies what it receives should pin down several cases. An edit followed by Cancel ends with the opening values, and so does closing from the title bar. Cancelling untouched sends nothing further. An edit followed by OK sends nothing after the edit, and GetData returns the edited values. Reset sends exactly one notification, disables itself, and leaves a later Cancel silent, while an edit made after Reset enables it again. Copying in the listener is essential, because it always receives the same instance and stored references would all show the latest values.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog for editing wavy line settings through a hosted options control, with
- * OK and Cancel buttons centered in a bottom panel. SetData copies the caller's settings into the
- * private _data and loads them into the control. Every DataChanged from the control refreshes
- * _data from the control and passes it to the data listener, so the listener sees each edit as it
- * happens. GetData reads from the control, not from _data.
+ * OK, Cancel and Reset buttons centered in a bottom panel. SetData copies the caller's settings
+ * into the private _data and _originalData and loads them into the control. Every DataChanged from
+ * the control refreshes _data from the control and passes it to the data listener, so the listener
+ * sees each edit as it happens. Reset puts the opening settings back into the control and sends
+ * them to the listener. Closing the dialog without OK sends them to the listener too, if it has
+ * been given edits since. GetData reads from the control, not from _data.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,23 @@
         // **************************************************
         private IDataEventListener _dataListener;
         /// <summary>
-        /// Working copy that is refreshed from the control on each change and sent to the listener;
-        /// the same instance is sent every time.
+        /// Working copy that is refreshed from the control on each change, or from _originalData
+        /// when edits are withdrawn, and sent to the listener; the same instance is sent every time.
         /// </summary>
         private WavyLineSettings _data;
+        /// <summary>
+        /// The settings as they were given to SetData. Never refreshed from the control and never
+        /// sent to the listener directly.
+        /// </summary>
+        private WavyLineSettings _originalData = new WavyLineSettings();
+        /// <summary>
+        /// True while the listener has been given edits that have not been withdrawn.
+        /// </summary>
+        private bool _previewChanged;
+        /// <summary>
+        /// True while Reset loads the control, so that the load is not taken for user edits.
+        /// </summary>
+        private bool _restoringControl;
 
         // **************************************************
         // Private Controls
@@ -34,6 +49,7 @@
         private Panel _pnlBottom;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnReset;
         private Panel _pnlMain;
         private UCWavyLineOptions _ucWavyLineOptions;
 
@@ -47,10 +63,13 @@
 
         public void SetData(WavyLineSettings data)
         {
+            _originalData.CopyFrom(data);
             _data.CopyFrom(data);
             // The control is loaded from the caller's object, not from _data, although both hold
             // the same values at this point.
             _ucWavyLineOptions.SetData(data);
+            // Changes raised by the load itself are not user edits.
+            SetPreviewChanged(false);
         }
 
         public void GetData(WavyLineSettings data)
@@ -62,9 +81,15 @@
         {
             try
             {
+                if (_restoringControl)
+                {
+                    // The control may be only partly loaded; Reset notifies once when it is done.
+                    return;
+                }
                 // Pulls the current values from the control before notifying, so the listener
                 // never gets the values from before this edit.
                 _ucWavyLineOptions.GetData(_data);
+                SetPreviewChanged(true);
                 // _dataListener is not checked for null here; any exception raised in this block
                 // is caught and shown by LogHelper.ShowError.
                 _dataListener.OnDataChanged(_data);
@@ -82,7 +107,7 @@
         {
             try
             {
-                UtilUI.HCenterControls(_pnlBottom,new Control[]{btnOK,btnCancel});
+                LayoutButtons();
             }
             catch (Exception exp)
             {
@@ -94,12 +119,78 @@
         {
             try
             {
-                UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel });
-            }
-            catch (Exception exp)
-            {
-                LogHelper.ShowError(exp);
-            }
+                LayoutButtons();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void FormJaggedEdgeWave_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Covers the Cancel button and the title bar close button alike.
+                if (DialogResult != DialogResult.OK && _previewChanged)
+                {
+                    RestorePreview();
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _restoringControl = true;
+                try
+                {
+                    _ucWavyLineOptions.SetData(_originalData);
+                }
+                finally
+                {
+                    _restoringControl = false;
+                }
+                RestorePreview();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        // **************************************************
+        // Private Methods
+        // **************************************************
+
+        /// <summary>
+        /// Sends the opening settings to the listener, withdrawing the edits it has been given.
+        /// </summary>
+        private void RestorePreview()
+        {
+            _data.CopyFrom(_originalData);
+            _dataListener.OnDataChanged(_data);
+            // Cleared last, so that a failed notification can be tried again.
+            SetPreviewChanged(false);
+        }
+
+        private void SetPreviewChanged(bool changed)
+        {
+            _previewChanged = changed;
+            btnReset.Enabled = changed;
+        }
+
+        private void LayoutButtons()
+        {
+            // btnReset has no entry in the form's resources, so it follows btnCancel.
+            btnReset.Size = btnCancel.Size;
+            btnReset.Top = btnCancel.Top;
+            UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel, btnReset });
         }
 
         /// <summary>
@@ -126,6 +217,7 @@
             this._pnlBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this._pnlMain = new System.Windows.Forms.Panel();
             this._ucWavyLineOptions = new valsaVia.Controls.UCWavyLineOptions();
             this._pnlBottom.SuspendLayout();
@@ -137,6 +229,7 @@
             resources.ApplyResources(this._pnlBottom, "_pnlBottom");
             this._pnlBottom.Controls.Add(this.btnCancel);
             this._pnlBottom.Controls.Add(this.btnOK);
+            this._pnlBottom.Controls.Add(this.btnReset);
             this._pnlBottom.Name = "_pnlBottom";
             // 
             // btnCancel
@@ -152,6 +245,14 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // _pnlMain
             // 
@@ -175,6 +276,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormJaggedEdgeWave";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormJaggedEdgeWave_FormClosed);
             this.Load += new System.EventHandler(this.FormJaggedEdgeWave_Load);
             this.Resize += new System.EventHandler(this.FormJaggedEdgeWave_Resize);
             this._pnlBottom.ResumeLayout(false);
